Setting ShowCloseButton to false on the dock manager should remove close buttons from every docked tab, but today it is only honoured for tabs that represent control panes. Tabs for other panes, such as nested groups, can still show one, and the tab strip's close button location ignores the setting entirely. Both answers should respect the manager's setting, so hidden buttons neither appear nor influence tab layout.

Two members answer questions about tab close buttons, and they disagree about the manager's ShowCloseButton setting. GetCloseButtonVisibility returns Never when the setting is false, but only after casting the tab to DockableControlPane. Any other tab item gives a null pane, the condition fails, and the group settings decide. The CloseButtonLocation getter is worse off: it goes straight to the group's parent settings, then the manager's default group settings, then the base class, and ShowCloseButton plays no part. The comment in GetCloseButtonVisibility says the manager wins over every group setting, which is only true for one kind of tab.

Take a manager with ShowCloseButton false and group settings that put the button on every tab. For a control pane, GetCloseButtonVisibility gives Never today, which is right. For a nested group pane in the same strip the cast gives null, so the method falls through to the settings and probably ends at Always. CloseButtonLocation probably answers Tab for the whole strip, so the tab layout likely reserves room for buttons that control pane tabs never draw. With the new check, both tabs get Never and the location is None. With ShowCloseButton true, the check is false and both members resolve from the settings as they do now.

The setting belongs to the manager, not to a tab, so I want to ask it through the tab manager's own group instead of through whichever pane is passed in. A small private property, AreCloseButtonsHidden, does that and serves both members, which keeps the two answers from drifting apart again. Widening the cast to a more general pane type would fix the visibility method only, because the location getter has no tab to cast. Putting the check into CheckCloseButtonVisibilityFlags does not work well either: GroupTabManager and UnpinnedTabManager both override it, so each override would need its own copy of the rule.

The property reads the manager from Group only when Group is set, and reports false when there is no manager, so a missing manager never counts as hiding buttons. I keep the existing question to the control pane's own manager next to the new one, so a control pane that gets Never today still gets it even if the tab manager has no group. In the location getter the check comes before any settings are read, and the comment there has to say that the settings only apply otherwise.

The noticeable effects are that nested group tabs lose a button the manager says to hide, and that tabs may become narrower when close buttons are off. Whether flipping ShowCloseButton at run time already triggers a remeasure of the tabs still has to be checked on the manager's side. A test should pin down Never for both a control pane and a group pane with the setting off, None for the location in the same setup, and unchanged results for all of these with the setting on.

@@ -398,11 +398,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the manager hides the close buttons of all tabs, whatever the group
+		/// settings ask for.
+		/// </summary>
+		private bool AreCloseButtonsHidden
+		{
+			get
+			{
+				// Without a group or a manager there is nothing that hides the buttons.
+				UltraDockManager manager = this.Group != null ? this.Group.Manager : null;
+
+				return manager != null && !manager.ShowCloseButton;
+			}
+		}
+
 		protected override TabCloseButtonLocation CloseButtonLocation
 		{
 			get
 			{
-				// Close button placement is resolved from the group's parent settings first, then
+				// Hidden close buttons have no place on the tabs. This has to agree with
+				// GetCloseButtonVisibility, which returns Never in the same case.
+				if ( this.AreCloseButtonsHidden )
+					return TabCloseButtonLocation.None;
+
+				// Otherwise the placement is resolved from the group's parent settings first, then
 				// from the manager's default group settings, and falls back to the base class when
 				// neither is present.
 				Infragistics.Win.UltraWinDock.CloseButtonLocation closeButtonVisibility = Infragistics.Win.UltraWinDock.CloseButtonLocation.Default;
@@ -656,8 +676,10 @@
 			DockableControlPane pane = tab as DockableControlPane;
 
 			// When the manager hides close buttons, that wins over every group setting, and Never
-			// is returned before any settings are read.
-			if ( pane != null && pane.Manager != null && !pane.Manager.ShowCloseButton )
+			// is returned before any settings are read. This holds for every kind of tab item, so
+			// the group's manager is asked first; a control pane's own manager is asked as well.
+			if ( this.AreCloseButtonsHidden ||
+				 ( pane != null && pane.Manager != null && !pane.Manager.ShowCloseButton ) )
 				return TabCloseButtonVisibility.Never;
 
 			Infragistics.Win.UltraWinDock.CloseButtonLocation closeButtonVisibility = Infragistics.Win.UltraWinDock.CloseButtonLocation.Default;
